Saving user-defined fields under sales option 3, the map form, wipes data the user never saw. That form is given only some of a sale's stored fields, with the rest sent out empty, yet a save overwrites the whole row, so values entered on the full form are lost.

A save under option 3 should leave the stored value of any field the map form does not show, unless a non-blank value is posted for it. Fields it does show can still be cleared. First-time saves, saves under other options, and direct AddSaleUDFs callers should behave as today.

The trouble is a mismatch between what the map form reads and what a save writes. GetSalesMapUDFs says of itself that it builds the same JSON shape as GetSalesUDFs but fills only a subset and leaves the rest empty or false. The client shares its handling between the two shapes, so it probably posts those empties straight back. On the server nothing tells an empty field the user cleared from an empty field the user was never shown.

The write side then does the damage. When a UDF row already exists, AddSaleUDFs assigns all ten value columns from its parameters, and its own comment says that a value left empty in the form clears the stored one. That is right for a form that shows every field. For the map form it turns a small save into a silent loss of whatever the full form stored earlier.

UpdateSalesUDFs already treats option 3 specially. It fills an empty udf2 with the current user id, moves the posted uT3 value into udf5, and blanks uT3. The last step matters here: USRTAB03 is always written as an empty string under option 3, whatever was stored before. So even a client that posted every field faithfully would lose that column.

Take a sale whose row holds USRTAB01 "NORTH", USERDEF1 "Q7", USRDAT02 of 30 June 2025 and USRDEF05 "BAY2". A save under option 3 posts uT3 "BAY3", a valid udT1, and everything else empty. Under the present lines USRDEF05 becomes "BAY3", USERDEF2 becomes the user id and USRDAT01 takes the posted date, but USRTAB01 and USERDEF1 become empty strings and USRDAT02 becomes null. Under the new lines the first three results are the same, while "NORTH", "Q7" and the June date stay in the row.

The same post under option 1 should not change its meaning. There an empty uT1 is a deliberate clear, so USRTAB01 goes from "NORTH" to an empty string both before and after, and uT3 lands in USRTAB03 rather than USRDEF05. The keeping therefore has to hang on the sales option, not on emptiness alone.

Seven columns need protecting: USRTAB01, USRTAB09, USRTAB03, USRDAT02, USERDEF1, USRDEF03 and USRDEF04. The other three, USRDAT01, USERDEF2 and USRDEF05, are the ones the map form loads and saves, so they keep being overwritten. Clearing the date or the uT3 value on the map form still clears it in the row, and an empty udf2 still ends up as the user id.

For the seven I let a non-blank posted value win over the stored one. I could ignore posted values for them altogether under option 3, but today such a value is stored, and a client that really sends one should not find it dropped. The cost is that a blank can no longer clear one of those fields under option 3. I accept that, because a blank from this form cannot be read as an intention. I count whitespace as blank too, since it carries no more meaning than an empty string.

I consider making the client send back the hidden values instead. That would mean filling them in on the read side, which changes what the map form receives and could make hidden fields appear. It would also write back stale copies if somebody edits the full form in the meantime. Deciding at save time, against the row just loaded, avoids both problems and leaves the JSON alone.

The place to decide is the update branch, where the stored row is already in hand. Doing it in UpdateSalesUDFs would need a second lookup before the save. But AddSaleUDFs is public and takes fourteen values plus the ref message, so I do not want to alter its signature or its meaning. I keep it as a whole-row overwrite and have it pass its values to a private SaveSaleUDFs that also knows whether the map form is saving. UpdateSalesUDFs calls that one directly.

Carrying ten loose values through another method would make the parameter list worse, so I gather the posted values in a SaleUDF that is never handed to the repository. It already has exactly the right columns and types, including the nullable dates. One method then copies the ten fields for both the insert and the update, replacing two identical lists of assignments. That also means the keep step only has to adjust the gathered values before the copy, and never touches the row itself.

Failure behaviour should stay put. The two dates are still parsed before the try, in the same order, so an unparsable date still escapes as an exception. A missing udf2 under option 3 still fails on Trim inside the try and comes back as the "Operation failed" answer. SaveSaleUDFs keeps the existing catch with its message, so istrue and msg mean what they meant.

The case with no UDF row is simple. There is nothing stored to keep, so the insert branch copies the gathered values as they are, and option 3 still creates a row with an empty USRTAB03. DOCTYPE is still set only at creation, since the copy covers value fields alone. If a kept column holds null it stays null, which is no worse than what the row already has.

Existing callers do rest on this controller: there are tests that call UpdateSalesUDFs with a udT1 of 05/04/2025 and tests that read the result of GetSalesUDFs. The date path still runs through ParseUdfDate, and the action signatures do not move, so those calls compile and parse as they do now. It remains to be checked whether any existing test saves twice under option 3 and expects the hidden columns to come out empty. If one does, it asserts the very loss this removes.

A test should store a full row under a normal option, save under option 3 with the hidden fields empty, and assert each of the seven columns unchanged, USRTAB03 above all. A second should clear udT1 under option 3 and see USRDAT01 become null, and a third should post a non-blank uT1 there and see it stored. A last one should save blanks under another option and see them clear the row, so that the keeping does not leak into the full form. The comments that describe the save also need to state the new rule, because the list of kept fields and the subset the map form loads have to agree.

@@ -4,7 +4,8 @@
  * whether a UDF row exists. GetSalesUDFs and GetSalesMapUDFs read the company's field labels and
  * the sale's stored UDF row, then flatten them into one JSON object with short keys.
  * UpdateSalesUDFs takes the same keys back. It creates the sale header if needed through
- * InitializeSale, upserts the UDF row through AddSaleUDFs, then saves the sale. Dates travel as
+ * InitializeSale, upserts the UDF row through SaveSaleUDFs, then saves the sale. A save under
+ * sales option 3 keeps the stored fields that the map form does not show. Dates travel as
  * strings in the current culture's short date pattern.
  */
 using ValriTix.Shared;
@@ -182,7 +183,9 @@
         }
         /// <summary>
         /// Builds the same JSON shape as GetSalesUDFs, so the client can share its handling, but
-        /// fills only a subset and leaves the rest empty or false.
+        /// fills only a subset and leaves the rest empty or false. Of the stored values only udT1,
+        /// udf2 and uT3 are sent; KeepFieldsNotOnMap protects the others on save, so the two must
+        /// be changed together.
         /// </summary>
         [HttpPost]
         public ActionResult GetSalesMapUDFs()
@@ -260,7 +263,8 @@
         /// <summary>
         /// Reads the posted fields, then creates or updates the sale and its UDF row. It answers
         /// with istrue and msg instead of throwing. Parsing happens before the try, so a failed
-        /// date conversion or a missing session option escapes as an exception.
+        /// date conversion or a missing session option escapes as an exception. Under sales option 3
+        /// a blank value for a field the map form does not show leaves the stored value in place.
         /// </summary>
         [HttpPost]
         public ActionResult UpdateSalesUDFs()
@@ -274,24 +278,20 @@
             string scompanyid = Request.Params["slctCompany"];
             int sSaltype = Convert.ToInt32(Request.Params["slctSaltype"]);
             string ssuser_id = Session["user"] as string;
-            string stab1 = Request.Params.Get("uT1");
-            string stab2 = Request.Params.Get("uT2");
-            string stab3 = Request.Params.Get("uT3");
-            DateTime? data1=null;
+            // Only carries the posted values to SaveSaleUDFs; it is never inserted itself.
+            SaleUDF posted = new SaleUDF();
+            posted.USRTAB01 = Request.Params.Get("uT1");
+            posted.USRTAB09 = Request.Params.Get("uT2");
+            posted.USRTAB03 = Request.Params.Get("uT3");
             if (!string.IsNullOrEmpty(Request.Params["udT1"]))
-            {
-                data1= ParseUdfDate(Request.Params["udT1"]);
-            }
-            DateTime? data2 =null;
+                posted.USRDAT01 = ParseUdfDate(Request.Params["udT1"]);
             if (!string.IsNullOrEmpty(Request.Params["udT2"]))
-            {
-                data2 = ParseUdfDate(Request.Params["udT2"]); 
-            }
-            string sudf1 = Request.Params.Get("udf1");
-            string sudf2 = Request.Params.Get("udf2");
-            string sudf3 = Request.Params.Get("udf3");
-            string sudf4 = Request.Params.Get("udf4");
-            string sudf5 = Request.Params.Get("udf5");
+                posted.USRDAT02 = ParseUdfDate(Request.Params["udT2"]);
+            posted.USERDEF1 = Request.Params.Get("udf1");
+            posted.USERDEF2 = Request.Params.Get("udf2");
+            posted.USRDEF03 = Request.Params.Get("udf3");
+            posted.USRDEF04 = Request.Params.Get("udf4");
+            posted.USRDEF05 = Request.Params.Get("udf5");
             string scust = Request.Params.Get("cust");
             string scustpono = Request.Params.Get("custpo");
             // An empty docdate defaults to now and an empty sduedate to 30 days ahead. Both are
@@ -307,14 +307,16 @@
             {
                 sFuncCurr = string.Empty;
                 // In option 3 an empty udf2 is filled with the current user id. The posted uT3
-                // value is moved into udf5 and the uT3 column is cleared.
-                if (minimalMode == 3)
+                // value is moved into udf5 and uT3 itself is left blank, so a USRTAB03 value
+                // already stored for the sale is kept.
+                bool mapForm = minimalMode == 3;
+                if (mapForm)
                 {
-                    if (sudf2.Trim() == string.Empty)
-                        sudf2 = ssuser_id;
+                    if (posted.USERDEF2.Trim() == string.Empty)
+                        posted.USERDEF2 = ssuser_id;
 
-                    sudf5 = stab3;
-                    stab3 = string.Empty;
+                    posted.USRDEF05 = posted.USRTAB03;
+                    posted.USRTAB03 = string.Empty;
                 }
                 // After this call sale is never null, because a missing sale is created and saved
                 // first.
@@ -324,7 +326,7 @@
                 scompanyid = sale.INTERID.Trim();
                 sSaltype = (int)sale.DOCTYPE;
                 // A false result only sets the message. The sale is still updated and saved below.
-                response = AddSaleUDFs(sSalId, ssuser_id, sSaltype, scompanyid, stab1, stab2, stab3, data1, data2, sudf1, sudf2, sudf3, sudf4, sudf5, ref err_message);
+                response = SaveSaleUDFs(sSalId, ssuser_id, sSaltype, scompanyid, posted, mapForm, ref err_message);
                 _salesUnitOfWork.SalesRepository.Update(sale);
                 _salesUnitOfWork.Save();
             }
@@ -383,11 +385,64 @@
             }
         }
         /// <summary>
+        /// Upserts the whole UDF row for the sale and saves. Parameters are stored as given, so
+        /// null form values become nulls in the row. Failures are reported as in SaveSaleUDFs.
+        /// </summary>
+        public bool AddSaleUDFs(string sal_id, string user_id, int doc_type, string cmp_id, string uTab1, string uTab2, string uTab3, DateTime? udt1, DateTime? udt2, string UDF1, string UDF2, string UDF3, string UDF4, string UDF5, ref string err_message)
+        {
+            SaleUDF values = new SaleUDF();
+            values.USRTAB01 = uTab1;
+            values.USRTAB09 = uTab2;
+            values.USRTAB03 = uTab3;
+            values.USRDAT01 = udt1;
+            values.USRDAT02 = udt2;
+            values.USERDEF1 = UDF1;
+            values.USERDEF2 = UDF2;
+            values.USRDEF03 = UDF3;
+            values.USRDEF04 = UDF4;
+            values.USRDEF05 = UDF5;
+            return SaveSaleUDFs(sal_id, user_id, doc_type, cmp_id, values, false, ref err_message);
+        }
+        /// <summary>
+        /// Replaces blank values with the stored ones for every field the map form does not show.
+        /// USRDAT01, USERDEF2 and USRDEF05 are shown there, so a blank still clears them.
+        /// </summary>
+        private static void KeepFieldsNotOnMap(SaleUDF values, SaleUDF stored)
+        {
+            values.USRTAB01 = KeepIfBlank(values.USRTAB01, stored.USRTAB01);
+            values.USRTAB09 = KeepIfBlank(values.USRTAB09, stored.USRTAB09);
+            values.USRTAB03 = KeepIfBlank(values.USRTAB03, stored.USRTAB03);
+            values.USRDAT02 = values.USRDAT02 ?? stored.USRDAT02;
+            values.USERDEF1 = KeepIfBlank(values.USERDEF1, stored.USERDEF1);
+            values.USRDEF03 = KeepIfBlank(values.USRDEF03, stored.USRDEF03);
+            values.USRDEF04 = KeepIfBlank(values.USRDEF04, stored.USRDEF04);
+        }
+        private static string KeepIfBlank(string value, string stored)
+        {
+            return string.IsNullOrWhiteSpace(value) ? stored : value;
+        }
+        /// <summary>
+        /// Copies the ten user-defined values, but not the sale ID or the document type.
+        /// </summary>
+        private static void CopyUdfFields(SaleUDF source, SaleUDF target)
+        {
+            target.USRTAB01 = source.USRTAB01;
+            target.USRTAB09 = source.USRTAB09;
+            target.USRTAB03 = source.USRTAB03;
+            target.USRDAT01 = source.USRDAT01;
+            target.USRDAT02 = source.USRDAT02;
+            target.USERDEF1 = source.USERDEF1;
+            target.USERDEF2 = source.USERDEF2;
+            target.USRDEF03 = source.USRDEF03;
+            target.USRDEF04 = source.USRDEF04;
+            target.USRDEF05 = source.USRDEF05;
+        }
+        /// <summary>
         /// Upserts the UDF row for the sale and saves. On any exception it logs, sets err_message
-        /// and returns false instead of throwing. Parameters are stored as given, so null form
-        /// values become nulls in the row.
-        /// </summary>
-        public bool AddSaleUDFs(string sal_id, string user_id, int doc_type, string cmp_id, string uTab1, string uTab2, string uTab3, DateTime? udt1, DateTime? udt2, string UDF1, string UDF2, string UDF3, string UDF4, string UDF5, ref string err_message)
+        /// and returns false instead of throwing. With mapForm set, an existing row keeps the
+        /// fields that the map form does not show.
+        /// </summary>
+        private bool SaveSaleUDFs(string sal_id, string user_id, int doc_type, string cmp_id, SaleUDF values, bool mapForm, ref string err_message)
         {
             try
             {
@@ -419,32 +474,16 @@
                     // DOCTYPE is set only when the row is created. The update branch leaves it
                     // unchanged.
                     sales_udf.DOCTYPE = doc_type;
-                    sales_udf.USRTAB01 = uTab1;
-                    sales_udf.USRTAB09 = uTab2;
-                    sales_udf.USRTAB03 = uTab3;
-                    sales_udf.USRDAT01 = udt1;
-                    sales_udf.USRDAT02 = udt2;
-                    sales_udf.USERDEF1 = UDF1;
-                    sales_udf.USERDEF2 = UDF2;
-                    sales_udf.USRDEF03 = UDF3;
-                    sales_udf.USRDEF04 = UDF4;
-                    sales_udf.USRDEF05 = UDF5;
+                    CopyUdfFields(values, sales_udf);
                     _salesUnitOfWork.SalesUDFRespository.Insert(sales_udf);
                 }
                 else
                 {
-                    // Every field is overwritten, so a value left empty in the form clears the
-                    // stored one.
-                    sales_udf.USRTAB01 = uTab1;
-                    sales_udf.USRTAB09 = uTab2;
-                    sales_udf.USRTAB03 = uTab3;
-                    sales_udf.USRDAT01 = udt1;
-                    sales_udf.USRDAT02 = udt2;
-                    sales_udf.USERDEF1 = UDF1;
-                    sales_udf.USERDEF2 = UDF2;
-                    sales_udf.USRDEF03 = UDF3;
-                    sales_udf.USRDEF04 = UDF4;
-                    sales_udf.USRDEF05 = UDF5;
+                    // A value left empty in the form clears the stored one, except for fields the
+                    // map form never showed to the user.
+                    if (mapForm)
+                        KeepFieldsNotOnMap(values, sales_udf);
+                    CopyUdfFields(values, sales_udf);
                     _salesUnitOfWork.SalesUDFRespository.Update(sales_udf);
                 }
                 // One Save persists both the optional header insert and the UDF insert or update.
